The journal entry and financial batch tests each assemble one message in several steps, so the nesting has to be pieced together from separate statements. Each message under test should read as a single nested whole, with the same data and the same checks.

The journal entry test builds entry with an object initializer, closes it, and then calls JournalEntryLines.Add twice. The financial batch test works the other way round: it creates a transaction type in a local called type, adds a transaction to it in a second statement, and only then refers to the local from inside the batch. Neither order mirrors the message that reaches RoundTrip.Check, and the local exists only to be placed in the batch.

The batch initializer already shows the better form, because FinancialBatchTransactionTypes = { type } is a collection initializer on a repeated field. I use that form for JournalEntryLines, FinancialBatchTransactionTypes and Transactions, so indentation shows what contains what. A helper that builds lines or types would be the alternative, but each message is built once here, and a helper would move the interesting values away from the assertions that depend on them.

The compiler turns a collection initializer into Add calls in the order written, so the contents stay the same. The first journal line still has account 4000, side Dr, the Customer party type and amount 125.5; the second still has account 1200 and 125.5 with its side unset. Under both forms entry holds two lines in that order when the check runs. Likewise the batch still holds one type, tt-1, with FinancialBatchNo explicitly 0 and the single transaction SI-001, so the quoted zero that the assertion looks for has the same source as before.

The explicit zero must not be dropped as redundant, since it tells the reader why that assertion is there. The comments about the two lines and the transaction type move next to the data they describe. No new case is needed: the existing round trips and text assertions keep covering the same messages, and none of them is loosened.

@@ -24,11 +24,14 @@
             Id = "je-1", Name = "Accrual", Posted = false, Period = 3, OccurredAt = Day,
             VoucherType = JournalVoucherTypesEnum.ClosingEntries,
             Properties = new Struct { Fields = { ["source"] = Value.ForString("import") } },
+            // The first line sets side, party type and amount. The second sets only account and
+            // amount, leaving its side at the default.
+            JournalEntryLines =
+            {
+                new AddJournalEntryLineReqDto { AccountId = "4000", DrCr = DrOrCrSide.Dr, PartyType = PartyTypesEnum.Customer, Amount = 125.5 },
+                new AddJournalEntryLineReqDto { AccountId = "1200", Amount = 125.5 },
+            },
         };
-        // The first line sets side, party type and amount. The second sets only account and
-        // amount, leaving its side at the default.
-        entry.JournalEntryLines.Add(new AddJournalEntryLineReqDto { AccountId = "4000", DrCr = DrOrCrSide.Dr, PartyType = PartyTypesEnum.Customer, Amount = 125.5 });
-        entry.JournalEntryLines.Add(new AddJournalEntryLineReqDto { AccountId = "1200", Amount = 125.5 });
         var json = RoundTrip.Check(entry);
         // The enum is expected by name in quotes, not as its number, and the false Posted flag
         // must also appear.
@@ -74,15 +77,19 @@
     [Fact]
     public void FinancialBatchRoundTrips()
     {
-        // The transaction type, nested in the batch, sets its batch number to 0 and carries one
-        // transaction.
-        var type = new AddFinancialBatchTransactionTypeReqDto { Id = "tt-1", FinancialBatchNo = 0, TransactionTypeCode = "SI" };
-        type.Transactions.Add(new AddTransactionReqDto { Id = "t-1", Number = "SI-001", Status = 1 });
         var batch = new UpdateFinancialBatchReqDto
         {
             Id = "fb-1", No = 12, Period = 3, IsIntegration = false, Status = 0,
             Meta = Value.ForString("m"), Properties = new Struct { Fields = { ["k"] = Value.ForNumber(1) } },
-            FinancialBatchTransactionTypes = { type },
+            // The transaction type sets its batch number to 0 and carries one transaction.
+            FinancialBatchTransactionTypes =
+            {
+                new AddFinancialBatchTransactionTypeReqDto
+                {
+                    Id = "tt-1", FinancialBatchNo = 0, TransactionTypeCode = "SI",
+                    Transactions = { new AddTransactionReqDto { Id = "t-1", Number = "SI-001", Status = 1 } },
+                },
+            },
         };
         var json = RoundTrip.Check(batch);
         // Unlike the other numbers checked in this file, this zero is expected in quotes.
